When the service is stopped with a non-zero exit code, the lifetime waits a fixed five seconds for the host to finish stopping and then ends the process. Nothing says whether that wait ran out. It also always takes over a non-zero Environment.ExitCode set elsewhere in the process. Hosts whose shutdown needs longer than five seconds cut their cleanup short, and hosts that use Environment.ExitCode for other purposes get an unwanted hard exit. I want both behaviours configurable when the service is registered, with today's behaviour as the default. I also want a warning logged when the wait times out.

The lifetime exists so that a failing service ends its process with a non-zero code. The service control manager then counts the stop as a crash and applies its restart settings. In OnStop, a non-zero ExitCode triggers StopApplication. The code then waits on _shutdownComplete, which the ApplicationStopped registration sets, and finally calls Environment.Exit(ExitCode). Two decisions in that path are hard-wired. The wait is `_shutdownComplete.Wait(TimeSpan.FromSeconds(5))`. Before that, any non-zero Environment.ExitCode is adopted while the lifetime's own ExitCode is still 0.

The five-second bound is a guess that suits small hosts. A host whose hosted services flush queues, close connections or drain work during StopAsync can need much longer. When the bound runs out, Environment.Exit kills the process in the middle of that cleanup. The return value of Wait is thrown away, so the log never shows whether the host stopped cleanly or was cut off. Someone reading the event log after a restart cannot tell the two cases apart.

Adopting Environment.ExitCode is fine for most programs. A process that sets Environment.ExitCode for its own reporting, though, turns every stop into a hard exit and a simulated crash. There is no way to opt out short of replacing the lifetime.

Both settings belong to how this lifetime ends the process, so I want one options type for them. I will call it CrashableWindowsServiceLifetimeOptions. It gets a ForcedShutdownTimeout that defaults to TimeSpan.FromSeconds(5) and an AdoptEnvironmentExitCode flag that defaults to true. With those defaults a host that configures nothing behaves exactly as it does now.

I considered two ways to reuse existing settings instead. The constructor already receives IOptions<HostOptions>, and HostOptions.ShutdownTimeout looks like a natural value for the wait. WindowsServiceLifetimeOptions is already passed through the configure action and looks like a place for new flags. Neither fits well. Binding the wait to HostOptions.ShutdownTimeout would silently change the wait for every existing host, because that timeout has its own default and its own meaning. WindowsServiceLifetimeOptions belongs to the framework and cannot grow new members. A separate options type keeps the defaults stable and makes the new settings explicit.

The lifetime is registered with `services.AddSingleton<IHostLifetime, CrashableWindowsServiceLifetime>()`, so the container builds it. I add a second public constructor that also takes IOptions<CrashableWindowsServiceLifetimeOptions>. The existing constructor keeps its exact signature and chains to the new one, passing Options.Create of a default instance. Anyone who constructs the lifetime by hand today keeps compiling and gets today's behaviour. The container picks the constructor with the most parameters it can satisfy. IOptions<T> is always resolvable here because AddLogging brings in the options infrastructure, so registered hosts get the new constructor.

The timeout needs to be checked up front. ManualResetEventSlim.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative values other than Timeout.InfiniteTimeSpan, and for values above int.MaxValue milliseconds. If that exception were thrown inside OnStop, Environment.Exit would never run. The process would then fall out of the hard-exit path, which is exactly the failure this class exists to prevent. So the new constructor validates ForcedShutdownTimeout against those bounds and throws ArgumentOutOfRangeException, so a bad value fails when the host starts. Timeout.InfiniteTimeSpan stays allowed for hosts that would rather wait indefinitely than lose cleanup.

In OnStop the adoption condition gains `_crashOptions.AdoptEnvironmentExitCode &&` in front of the existing checks, and its comment is updated. The fixed five seconds become `_crashOptions.ForcedShutdownTimeout`. The result of Wait is checked, and a warning naming the timeout and the exit code is logged when the wait runs out. The process still exits with the same code either way. The existing "Shutting down ungracefully to allow SCM restart us" message stays unchanged, as does the graceful branch with base.OnStop.

Take a process where Environment.ExitCode has been set to 3 and the lifetime's ExitCode is 0. Under the present lines OnStop adopts 3, logs the ungraceful warning and waits up to five seconds. It then calls Environment.Exit(3). With defaults under the new lines the result is the same. With AdoptEnvironmentExitCode set to false, ExitCode stays 0, the graceful message is logged and base.OnStop runs.

Now take ExitCode 1 and a host whose StopAsync takes twelve seconds. Today the wait returns false after five seconds, nothing is logged about it, and the process exits with 1 partway through cleanup. With ForcedShutdownTimeout set to 30 seconds, ApplicationStopped fires after about twelve seconds and the wait returns true. No timeout warning appears and the process exits with 1 after cleanup finished. If the host hangs past the thirty seconds, the new warning is logged before the exit.

Registration needs a way in for these settings. AddDorronorWindowsService keeps its two-argument form, which forwards to a new overload taking an extra Action<CrashableWindowsServiceLifetimeOptions>. That argument may be null. The null check on services moves into the overload, so a null collection still throws for the parameter named services. The private AddCrashableWindowsServiceLifetime takes the extra action and calls services.Configure with it only when one was given. Outside a Windows service the new action is ignored, just like the existing configure. The event log registration and the EventLogSettingsSetup path stay as they are.

Dispose still sets _shutdownComplete, so a thread blocked in OnStop is released during disposal. In that case Wait returns true and no timeout warning is logged, which is correct because the wait did not run out.

Tests should pin down several things. Default options wait five seconds and adopt Environment.ExitCode. Turning adoption off keeps ExitCode 0 on the graceful path. Negative timeouts other than infinite, and timeouts beyond int.MaxValue milliseconds, make construction throw ArgumentOutOfRangeException. The configure action given at registration reaches the resolved options, and omitting it leaves the defaults. The hard exit itself is awkward to test in process. Probably the most practical check for the timeout warning is a host whose StopAsync blocks longer than a short configured timeout, run in a child process.

@@ -12,6 +12,26 @@
 using Microsoft.Extensions.Options;
 
 namespace ZalvoTia.Service;
+
+/// <summary>
+/// Settings for how <see cref="CrashableWindowsServiceLifetime"/> ends the process when it is
+/// stopped with a non-zero exit code.
+/// </summary>
+public class CrashableWindowsServiceLifetimeOptions
+{
+    /// <summary>
+    /// How long OnStop waits for the host to report ApplicationStopped before the process is
+    /// ended anyway. Defaults to five seconds. <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// without a bound.
+    /// </summary>
+    public TimeSpan ForcedShutdownTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// When true (the default), a non-zero <see cref="Environment.ExitCode"/> set elsewhere in the
+    /// process is adopted while the lifetime's own exit code is still 0.
+    /// </summary>
+    public bool AdoptEnvironmentExitCode { get; set; } = true;
+}
 
 /// <summary>
 /// An extension to .Net Core's WindowsServiceLifetime, which fixes the issue it I fatal error,
@@ -27,12 +47,34 @@
     private readonly ManualResetEventSlim _shutdownComplete;
     private readonly CancellationTokenRegistration _applicationStoppedRegistration;
     private readonly ILogger<CrashableWindowsServiceLifetime> _logger;
+    private readonly CrashableWindowsServiceLifetimeOptions _crashOptions;
 
     public CrashableWindowsServiceLifetime(IHostApplicationLifetime hostApplicationLifetime,
         IHostEnvironment environment,
         ILoggerFactory loggerFactory, IOptions<HostOptions> options, IOptions<WindowsServiceLifetimeOptions> serviceOptions)
+        : this(hostApplicationLifetime, environment, loggerFactory, options, serviceOptions,
+            Options.Create(new CrashableWindowsServiceLifetimeOptions()))
+    {
+    }
+
+    public CrashableWindowsServiceLifetime(IHostApplicationLifetime hostApplicationLifetime,
+        IHostEnvironment environment,
+        ILoggerFactory loggerFactory, IOptions<HostOptions> options, IOptions<WindowsServiceLifetimeOptions> serviceOptions,
+        IOptions<CrashableWindowsServiceLifetimeOptions> crashOptions)
         : base(environment, hostApplicationLifetime, loggerFactory, options, serviceOptions)
     {
+        ArgumentNullException.ThrowIfNull(crashOptions);
+        _crashOptions = crashOptions.Value;
+
+        // Checked here rather than in OnStop: an exception thrown there would skip Environment.Exit.
+        var timeout = _crashOptions.ForcedShutdownTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(crashOptions), timeout,
+                "ForcedShutdownTimeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _hostApplicationLifetime = hostApplicationLifetime;
         // Set once the host has fully stopped; OnStop blocks on it before ending the process.
         _shutdownComplete = new ManualResetEventSlim();
@@ -45,9 +87,9 @@
 
     protected override void OnStop()
     {
-        // A non-zero Environment.ExitCode set elsewhere in the process is adopted while this
-        // lifetime's own code is still 0.
-        if (ExitCode == 0 && Environment.ExitCode != 0)
+        // Unless disabled through AdoptEnvironmentExitCode, a non-zero Environment.ExitCode set
+        // elsewhere in the process is adopted while this lifetime's own code is still 0.
+        if (_crashOptions.AdoptEnvironmentExitCode && ExitCode == 0 && Environment.ExitCode != 0)
         {
             ExitCode = Environment.ExitCode;
         }
@@ -60,8 +102,12 @@
             // Starts host shutdown; ApplicationStopped firing later releases the wait below.
             _hostApplicationLifetime.StopApplication();
             // the above is async, so we wait until the application is stopped, otherwise we might kill the process before the handler is done;
-            // the wait is bounded at five seconds, after which the process exits anyway.
-            _shutdownComplete.Wait(TimeSpan.FromSeconds(5));
+            // the wait is bounded by ForcedShutdownTimeout, after which the process exits anyway.
+            if (!_shutdownComplete.Wait(_crashOptions.ForcedShutdownTimeout))
+            {
+                _logger.LogWarning("Host did not stop within {Timeout}; exiting with code {ExitCode} anyway",
+                    _crashOptions.ForcedShutdownTimeout, ExitCode);
+            }
             // Environment.Exit does not return, so base.OnStop runs only on the graceful path.
             Environment.Exit(ExitCode);
         }
@@ -101,13 +147,27 @@
         this IServiceCollection services,
         Action<WindowsServiceLifetimeOptions> configure)
     {
+        return services.AddDorronorWindowsService(configure, null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="AddDorronorWindowsService(IServiceCollection, Action{WindowsServiceLifetimeOptions})"/>,
+    /// but also lets the caller tune how the process is ended when stopped with a non-zero exit code.
+    /// </summary>
+    /// <param name="configureCrash">Optional; when null, the defaults of
+    /// <see cref="CrashableWindowsServiceLifetimeOptions"/> apply.</param>
+    public static IServiceCollection AddDorronorWindowsService(
+        this IServiceCollection services,
+        Action<WindowsServiceLifetimeOptions> configure,
+        Action<CrashableWindowsServiceLifetimeOptions>? configureCrash)
+    {
         ArgumentNullException.ThrowIfNull(services);
 
         // Outside the service manager, services are returned unchanged and the default lifetime
         // stays in place.
         if (WindowsServiceHelpers.IsWindowsService())
         {
-            services.AddCrashableWindowsServiceLifetime(configure);
+            services.AddCrashableWindowsServiceLifetime(configure, configureCrash);
         }
 
         return services;
@@ -119,7 +179,8 @@
     /// </summary>
     private static IServiceCollection AddCrashableWindowsServiceLifetime(
         this IServiceCollection services,
-        Action<WindowsServiceLifetimeOptions> configure)
+        Action<WindowsServiceLifetimeOptions> configure,
+        Action<CrashableWindowsServiceLifetimeOptions>? configureCrash)
     {
         services.AddLogging(logging =>
         {
@@ -134,6 +195,12 @@
         services.AddSingleton<IConfigureOptions<EventLogSettings>, EventLogSettingsSetup>();
         // Applies the caller's settings to WindowsServiceLifetimeOptions.
         services.Configure(configure);
+        // Applies the caller's settings to CrashableWindowsServiceLifetimeOptions, if any were given;
+        // otherwise the lifetime resolves the defaults.
+        if (configureCrash != null)
+        {
+            services.Configure(configureCrash);
+        }
         return services;
     }
 
